When a companion is silent, the debug log often gives no hint why. An animator state that corresponds to no known companion state is ignored without a word, and a known state with no configured sound quietly requests the empty sound. Both cases should leave a debug message with enough detail to find the misnamed state or missing configuration. Which sounds are requested must not change.

There are two ways for a companion to end up silent without leaving a trace. In PlaySoundForState, the hash is looked up in _hashes, and only a successful lookup leads to CreateSoundEntity; a failed one falls through and the method ends. In CreateSoundEntity, soundName starts as SoundEffectName.None and is replaced only when mappingForCompanion has the state, so a missing entry still goes to Pools.meta.AddSoundEffect as None. From the outside both look the same: nothing audible, and nothing in these branches to say whether the animator state is misnamed or the sound table has a gap.

For the failed lookup, logging the hash alone would be weak, because a hash cannot be read back into a state name. The animator can, however, report the clips playing on the same layer, and a clip name is usually enough to find the state in the controller. So I put the hash, the clip names, the object's name and the companion type in one message. A state without any clip gives an empty list, and I print "none" there so the message does not end up with blank brackets. Building this text in a small helper keeps PlaySoundForState short, and the clip query then runs only when the lookup fails.

For the missing sound, an else on the existing ContainsKey check is the right spot. Testing soundName against None afterwards would be simpler to bolt on, but it would also report a state deliberately mapped to None, which is valid configuration and not a gap. The message names the state and the companion type, since those two are the keys someone has to look up to fill the hole. I keep the request for None as it is: whatever consumes these sound effects may depend on it, and that would have to be checked before changing it.

Take an animator state whose hash is 12345, absent from _hashes, playing a clip called Wave. At present success is false and nothing happens; afterwards there is still no sound request, but a debug line contains 12345 and Wave. Take RollEnd for a companion type whose mapping has no RollEnd entry: today AddSoundEffect receives None silently, and afterwards it receives None again, preceded by a line naming RollEnd. A state that is in the mapping takes the same path as before and logs nothing new.

I stay with Log.Debug because these are hints for whoever sets up animations and sounds, not failures at run time. An unknown state logs each time the method is called, so a looping clip could repeat the line; at debug level I accept that rather than carry extra state to suppress it. A test should pin down that an unknown hash requests no sound, that a missing entry still requests exactly one None, and that an entry explicitly set to None produces no message.

@@ -57,6 +57,25 @@
         {
             CreateSoundEntity(companionState);
         }
+        else
+        {
+            LogUnknownAnimatorState(hash);
+        }
+    }
+
+    private void LogUnknownAnimatorState(int hash)
+    {
+        // The state name cannot be recovered from its hash, so the clips playing on the layer
+        // are listed to help find the state in the animator controller.
+        List<string> clipNames = new List<string>();
+        foreach (AnimatorClipInfo clipInfo in _animator.GetCurrentAnimatorClipInfo(LAYER_INDEX))
+        {
+            clipNames.Add(clipInfo.clip.name);
+        }
+
+        string clips = clipNames.Count > 0 ? string.Join(", ", clipNames.ToArray()) : "none";
+        Log.Debug("Animator state with hash " + hash + " (clips: " + clips + ") on " + name
+            + " matches no CompanionState for companion " + companionType + " in " + this.GetType());
     }
 
     public void PlayRollInSound() {
@@ -97,11 +116,16 @@
 
             SoundEffectName soundName = SoundEffectName.None;
 
-            // A state with no configured sound still adds a sound effect, using
-            // SoundEffectName.None.
+            // A state with no configured sound is logged and still adds a sound effect, using
+            // SoundEffectName.None. A state mapped to None on purpose is not logged.
             if (mappingForCompanion.ContainsKey(companionState))
             {
                 soundName = mappingForCompanion[companionState];
+            }
+            else
+            {
+                Log.Debug("No sound effect configured for state " + companionState + " of companion "
+                    + companionType + " in " + this.GetType());
             }
 
             Pools.meta.AddSoundEffect(soundName);
